Sending text over a serial interface gives the caller no say in how the reply is received. SendData accepts a receive timeout, a receive watermark and a queue limit, but SendString always runs with the defaults of zero, zero and 100. Anyone who needs a different timeout for a text command has to convert the string to bytes themselves and repeat the encoding check. Let code working with the serial base class give the same three receive settings when sending text. Existing SendString calls must keep their present behaviour, including the error for text that does not match the encoding.

SendString does two things today: it converts the text through BinUtils.StringToBin, and it passes the resulting bytes to SendData with only the port and the buffer. SendData itself takes three further arguments, receiveTimeoutMs, receiveWatermark and maxQueueItems, and since SendString leaves them out, the declared defaults of 0, 0 and 100 always apply. The comment above SendData says as much. So the receive settings exist, but they are out of reach for anyone who sends text.

The way around this is to call SendData directly, which means repeating the conversion and also repeating the rule that a null result means the text does not fit the encoding. That rule is easy to miss: a caller who forgets it hands a null buffer to whatever SendData implementation sits underneath. The conversion and its check belong in one place, and the receive settings should be able to travel through it.

The obvious move is to put three optional parameters on the existing SendString. I do not want that. The class implements ISerialInterface, which probably declares SendString with exactly port, string and encoding, and a method with extra optional parameters does not satisfy an interface member of the shorter shape. A second SendString next to the first leaves the present signature intact for every caller and for the interface. The price is that the longer form is only reachable through the base class type, not through ISerialInterface. Extending the interface would touch its other implementers, if there are any, so it is better treated as a separate decision.

Another option is to let derived classes hold text receive settings as state, perhaps filled in from UpdateWithAttributeAccessor. That suits a fixed setting per interface, but the timeout and watermark depend on the command being sent, and SendData already treats them as arguments of each call. Following SendData keeps the two ways of sending consistent.

In the longer form I make receiveTimeoutMs required and leave the watermark and queue limit optional. A call with three arguments then fits only the short form, so nobody has to think about overload resolution to know which method runs. Someone who only wants a different queue limit has to write a timeout of 0 as well, which is a small cost and says plainly what happens. The parameter names and their order match SendData.

The defaults now matter in more than one signature, so I give them names: DefaultReceiveTimeoutMs, DefaultReceiveWatermark and DefaultMaxQueueItems, with the values 0, 0 and 100. SendData uses them in its declaration, which compiles to the same default values as the literals. The short SendString passes DefaultReceiveTimeoutMs to the longer form and lets the other two fall to their defaults. An override could declare different defaults of its own, but the call inside this class binds to the abstract declaration, so the short form sends 0, 0 and 100 both before and after.

Take SendString(1, "PING", encoding) with an encoding that accepts the text. Under the present lines SendData receives port 1, the converted bytes, 0, 0 and 100, and under the new lines it receives exactly the same. There is no present way to ask SendString for a 500 ms timeout on that text. With the longer form, SendString(1, "PING", encoding, 500, 4) reaches SendData with 500, 4 and 100. If StringToBin returns null, both forms throw the FormatException with the message it carries now, and SendData is never called.

I add no range checks on the three values. SendData is abstract and its implementations decide what they accept, so a limit invented here could reject something a particular device handles well. The unsigned types already rule out negative numbers. The boolean result of SendData is returned as it is. SerialInterfaceRepository uses this base class to reach LiveInterface when it removes a live device, and nothing about that property changes.

A test can derive a small class that records the arguments given to SendData. It should pin down that the short form yields 0, 0 and 100, that the longer form passes all three values in the right order, and that omitting the last two gives 0 and 100. Distinct values for timeout and watermark matter, because both are uint and a swap would compile silently. One more case should use text that StringToBin rejects, and check that both forms throw FormatException without recording a send.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for serial interfaces that keeps the system device and live device given at
  * construction, while derived classes supply the actual sending and configuration logic.
- * SendString turns text into bytes and hands them to the derived SendData. Derived classes report
+ * SendString turns text into bytes and hands them to the derived SendData, either with the default
+ * receive settings or with settings chosen by the caller. Derived classes report
  * incoming data through OnSerialDataReceived, which raises DataReceived.
  */
 using System;
@@ -24,11 +25,21 @@
         private readonly ISystemDevice _systemDevice;
         private readonly ILiveDevice _liveDevice;
 
+        // Receive settings that apply when the caller does not choose any.
+        private const uint DefaultReceiveTimeoutMs = 0;
+        private const uint DefaultReceiveWatermark = 0;
+        private const uint DefaultMaxQueueItems = 100;
+
         /// <summary>
-        /// SendString calls this with only port and buffer, so it always uses the defaults: zero
-        /// receive timeout, zero watermark and 100 queue items.
+        /// SendString calls this with the converted text. Without receive settings from its caller
+        /// it uses the defaults: zero receive timeout, zero watermark and 100 queue items.
         /// </summary>
-        public abstract bool SendData(int port, byte[] buffer, uint receiveTimeoutMs = 0, uint receiveWatermark = 0, uint maxQueueItems = 100);
+        public abstract bool SendData(
+            int port,
+            byte[] buffer,
+            uint receiveTimeoutMs = DefaultReceiveTimeoutMs,
+            uint receiveWatermark = DefaultReceiveWatermark,
+            uint maxQueueItems = DefaultMaxQueueItems);
         public abstract void UpdateWithAttributeAccessor(IAttributeAccessorBase accessor);
 
         protected SerialRs485InterfaceBase(ISystemDevice systemDevice, ILiveDevice liveDevice)
@@ -48,7 +59,7 @@
         public ILiveDevice LiveInterface => _liveDevice;
 
         /// <summary>
-        /// Send data over the serial interface
+        /// Send data over the serial interface with the default receive settings
         /// </summary>
         /// <param name="port"></param>
         /// <param name="stringToSend"></param>
@@ -56,13 +67,35 @@
         /// <returns></returns>
         public bool SendString(int port, string stringToSend, StringEncoding encoding)
         {
+            return SendString(port, stringToSend, encoding, DefaultReceiveTimeoutMs);
+        }
+
+        /// <summary>
+        /// Send data over the serial interface with the given receive settings
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="stringToSend"></param>
+        /// <param name="encoding"></param>
+        /// <param name="receiveTimeoutMs">Receive timeout in milliseconds, passed to SendData</param>
+        /// <param name="receiveWatermark">Receive watermark, passed to SendData</param>
+        /// <param name="maxQueueItems">Maximum number of queue items, passed to SendData</param>
+        /// <returns>The result of SendData</returns>
+        public bool SendString(
+            int port,
+            string stringToSend,
+            StringEncoding encoding,
+            uint receiveTimeoutMs,
+            uint receiveWatermark = DefaultReceiveWatermark,
+            uint maxQueueItems = DefaultMaxQueueItems)
+        {
             // 1. Convert string into byte array
             var dataToSend = BinUtils.StringToBin(stringToSend, encoding);
             // A null result is treated as text that does not fit the encoding, and falls through
             // to the exception below.
             if (dataToSend != null)
             {
-                return SendData(port, dataToSend);
+                // 2. Send the bytes with the requested receive settings
+                return SendData(port, dataToSend, receiveTimeoutMs, receiveWatermark, maxQueueItems);
             }
 
             throw new FormatException("The data '" + stringToSend + "' does not match the specified encoding.");
